The dungeon drop popup lists the worlds tied to a dungeon, with those already in the inventory first, but never says how many the player has out of the total. On a long list the player has to count lines by hand. Show an owned-out-of-total count at the top of the list when worlds are listed individually, and keep every line reachable.

InitPopup sorts the worlds of a dungeon into groups, with worlds already in the inventory first, and joins them into one label. The text starts as an empty string and goes straight into the checkList entries, so nothing sums up the groups. The numbers a player wants are already there: checkList.Count is what is owned, and the three list sizes together are what is listed. They are only used to decide whether the label scrolls, and are never shown.

I want the count as the first line of the same label, written as plain digits such as 3/12. A second label would need a change to the popup's prefab, and a worded sentence would need a new entry in the string table; digits with a slash need neither and read the same in any language. I take the total from the lists rather than from worldDic.Count, because the count should agree with the lines the player sees under it, and a world that gets no line should not inflate the total.

Two cases should not get the line. When worldDic.Count equals worldCount, the dungeon covers every world and the popup shows a general line instead of individual worlds, so a result like 0/1 would be wrong and misleading. When nothing is listed at all, 0/0 says nothing, and the text should stay empty as it is today. In both cases the label and the scroll decision come out exactly as they do now.

The extra line also affects scrolling. The present check turns scrolling off while the three counts add up to less than 11. Take a dungeon with 3 owned worlds and 7 others: today that is 10 lines, and 11 > 10 switches scrolling off. With the count on top the label holds 11 lines, so leaving the check alone would keep scrolling off and could push the last world out of reach. The check therefore has to compare the number of lines really shown, which gives 11 > 11, false, and scrolling goes on. With 2 owned and 5 others the first line reads 2/7, the total is 8 lines, and scrolling stays off as before. The limit itself does not move.

InitPopup keeps its signature, so PopupBookDungeon and PopupBookFortress, which pass a selected dungeon id, both get the count without any change. The group order and the world lines beneath it stay the same, and the count carries no link, so it adds nothing to click. A test should pin down the first line for a mixed list, its absence for a dungeon that covers every world and for an empty list, and the scroll state at 9 and 10 listed worlds, since that is where the additional line now tips the result.

@@ -2,8 +2,8 @@
  * Builds one scrolling label that lists the worlds tied to a dungeon, each as a clickable link,
  * and opens a search popup when a world link is clicked. InitPopup sorts worlds into three groups:
  * worlds already in the inventory, other worlds that have table data, and the rest. It joins the
- * groups into the label text in that order and wires the label's TextLink to moveUrl, which parses
- * the link target back out.
+ * groups into the label text in that order, under a first line that counts the owned worlds, and
+ * wires the label's TextLink to moveUrl, which parses the link target back out.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -113,6 +113,18 @@
 
 		string text = string.Empty;
 
+		int ownedCount = checkList.Count;
+		int listedCount = checkList.Count + findList.Count + notFindList.Count;
+
+		// The first line is "owned/listed", e.g. "3/12". It is left out when the dungeon maps to
+		// every world, because one general line then stands for all of them, and when no world is
+		// listed.
+		bool showCount = worldDic.Count != worldCount && 0 < listedCount;
+		if(showCount)
+		{
+			text = string.Format("{0}/{1}", ownedCount, listedCount) + "\n";
+		}
+
 		foreach(string item in checkList)
 		{
 			text = text + item + "\n";
@@ -131,8 +143,14 @@
 		prefab_label.text = text;
 		scroll.ResetPosition();
 
-		// Scrolling is turned off for 10 or fewer lines and on from 11.
-		if(11 > checkList.Count + findList.Count + notFindList.Count)
+		int lineCount = listedCount;
+		if(showCount)
+		{
+			lineCount++;
+		}
+
+		// Scrolling is turned off for 10 or fewer lines and on from 11, the count line included.
+		if(11 > lineCount)
 		{
 			scroll.enabled = false;
 		}
